The GL security options give no way to relate each "_VAED" option to the ordinary option it shadows. For example, the account setup option and its _VAED form have unrelated numbers, so code that holds a _VAED option cannot learn which base option it belongs to without its own table. Code also cannot ask whether an option is a _VAED variant at all, or whether it is one of the dashboard options. Each caller has to hard-code that knowledge today.

Callers need one shared place to answer these three questions. The enum's numbers, names, GUID and COM behaviour must stay exactly as they are.

The enum numbers every GL security option with an explicit value. Several options exist in pairs: a base option and a _VAED variant with its own number. secOption_GLConfigAccountSetup is 4 and secOption_GLConfigAccountSetup_VAED is 74. secOption_GLConfigFunds is 37 and its _VAED form is 76. secOption_GLConsMngtMaps is 102 and secOption_GLConsMngtMaps_VAED is 103. The comment above the _VAED block says it plainly: the enum keeps no link between the two, so a check on one never matches the other. The dashboard comment likewise only suggests that a caller write its own range test from 93 to 101. Every consumer that needs either fact has to carry its own copy of the table or the bounds.

The change I want keeps all of that knowledge next to the numbers it depends on. I will add a static extension class in the same file, after the enum. It gets three members. GetBaseOption maps a _VAED option to its base option. IsVAED says whether an option is a _VAED variant. IsDashboard says whether an option falls in the dashboard run.

I choose extension methods over changing the enum itself. Adding alias members or a flags bit would break the explicit numbering, and COM callers and int casts depend on that numbering. Because the class is separate, nothing about the enum changes: not its values, not its GUID, and not what ToString returns.

For GetBaseOption I use a switch expression that lists the pairs I can read off the member names. These are AccountSetup 74→4, AccountCode 75→9, Funds 76→37, FiscalYears 77→38, FeeSchedules 87→86 and AllocationPools 89→88. The consolidation pairs are Maps 103→102, Imports 105→104, CurrencyExchanges 107→106 and RevaluationSets 109→108. The allocation pairs are Allocations 91→120 and AllocationRates 118→119. Those last two are the odd ones: the _VAED member comes before its base, so arithmetic on the numbers cannot work, and an explicit table is the only honest mapping. secOption_GLChartOrg_VAED (78) has no base member in the enum. It falls to the default arm and comes back unchanged, the same as any non-_VAED option or an undefined integer.

IsVAED cannot be derived from GetBaseOption, because of the ChartOrg case: the option is a _VAED variant but maps to itself. So I test the member name for the "_VAED" suffix with an ordinal comparison. For an undefined value such as 200, ToString gives "200", so the answer is false. That is the right result for a number that names nothing. Ordinal matching also avoids any culture-dependent behaviour.

IsDashboard compares the option against secOption_GLDashboard_AccountsOverBudget and secOption_GLDashboard_StatementOfCashFlows, inclusive on both ends. It uses the enum members rather than literal 93 and 101, so the bounds read as names. This is the range the dashboard comment already describes: 93 and 101 both give true, and 92 and 102 give false.

Two comments must change to stay true. The _VAED comment still correctly says the enum keeps no link. It will now go on to say that GetBaseOption supplies that link, and that a check on one member alone still never matches the other. The dashboard comment will point at IsDashboard instead of telling callers to write the range test themselves. I will also extend the file header, which now describes only the enum, to mention the helper class. The class is static, and COM clients use the enum through its GUID, so COM exposure is unaffected.

Some examples of the new results. GetBaseOption on value 74 gives secOption_GLConfigAccountSetup (4). Today a caller has only 74 and nothing in the code relates it to 4. GetBaseOption on 91 gives 120, and on 78 it gives 78. IsVAED is true for 78 and 74 and false for 4. Tests should cover every listed pair, the ChartOrg self-mapping, a non-_VAED option returning itself, and an undefined value such as 200 for all three methods. They should also cover both dashboard bounds and the values just outside them.

@@ -3,7 +3,9 @@
  * GUID on the enum. Each member has an explicit value, so the integers that COM callers see, and
  * any int cast to or from this type, depend on those numbers and not on declaration order. The
  * values run from 0 to 132 with no gap, so every integer in that range names exactly one member
- * and Enum.IsDefined accepts all of them.
+ * and Enum.IsDefined accepts all of them. ESecurityGLOptionsExtensions, below the enum, relates
+ * each _VAED member to its base option and tells dashboard options apart, without changing any
+ * value of the enum itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,6 +101,7 @@
     /// Each _VAED member has its own number, apart from its base option.
     /// secOption_GLConfigAccountSetup is 4 while secOption_GLConfigAccountSetup_VAED is 74, and the
     /// enum keeps no link between them, so a check on one never matches the other.
+    /// ESecurityGLOptionsExtensions.GetBaseOption maps a _VAED member to its base option.
     /// </summary>
     secOption_GLConfigAccountSetup_VAED = 74,
     secOption_GLConfigAccountCode_VAED = 75,
@@ -122,6 +125,7 @@
     /// <summary>
     /// The dashboard members fill 93 to 101 in one run, so a range test such as value &gt;= 93
     /// &amp;&amp; value &lt;= 101 picks out exactly these nine names.
+    /// ESecurityGLOptionsExtensions.IsDashboard performs that test.
     /// </summary>
     secOption_GLDashboard_AccountsOverBudget = 93,
     secOption_GLDashboard_BalanceSheet = 94,
@@ -172,3 +176,43 @@
     secoption_GLGenerateARTranforGrantExpenses = 131,
     secoption_GLGrantBudget = 132
 }
+
+/// <summary>
+/// Relates GL security options that the enum numbers independently.
+/// </summary>
+public static class ESecurityGLOptionsExtensions
+{
+    /// <summary>
+    /// Returns the base option of a _VAED member. Any other value, including a _VAED member with
+    /// no base option such as secOption_GLChartOrg_VAED, is returned unchanged.
+    /// </summary>
+    public static ESecurityGLOptions GetBaseOption(this ESecurityGLOptions option) => option switch
+    {
+        ESecurityGLOptions.secOption_GLConfigAccountSetup_VAED => ESecurityGLOptions.secOption_GLConfigAccountSetup,
+        ESecurityGLOptions.secOption_GLConfigAccountCode_VAED => ESecurityGLOptions.secOption_GLConfigAccountCode,
+        ESecurityGLOptions.secOption_GLConfigFunds_VAED => ESecurityGLOptions.secOption_GLConfigFunds,
+        ESecurityGLOptions.secOption_GLConfigFiscalYears_VAED => ESecurityGLOptions.secOption_GLConfigFiscalYears,
+        ESecurityGLOptions.secOption_GLConfigFeeSchedules_VAED => ESecurityGLOptions.secOption_GLConfigFeeSchedules,
+        ESecurityGLOptions.secOption_GLConfigAllocationPools_VAED => ESecurityGLOptions.secOption_GLConfigAllocationPools,
+        ESecurityGLOptions.secOption_GLAllocations_VAED => ESecurityGLOptions.secOption_GLAllocations,
+        ESecurityGLOptions.secOption_GLConsMngtMaps_VAED => ESecurityGLOptions.secOption_GLConsMngtMaps,
+        ESecurityGLOptions.secOption_GLConsMngtImports_VAED => ESecurityGLOptions.secOption_GLConsMngtImports,
+        ESecurityGLOptions.secOption_GLConsMngtCurrencyExchanges_VAED => ESecurityGLOptions.secOption_GLConsMngtCurrencyExchanges,
+        ESecurityGLOptions.secOption_GLConsMngtRevaluationSets_VAED => ESecurityGLOptions.secOption_GLConsMngtRevaluationSets,
+        ESecurityGLOptions.secOption_GLAllocationRates_VAED => ESecurityGLOptions.secOption_GLAllocationRates,
+        _ => option
+    };
+
+    /// <summary>
+    /// True when the option is a named member ending in _VAED. Undefined values give false.
+    /// </summary>
+    public static bool IsVAED(this ESecurityGLOptions option) =>
+        option.ToString().EndsWith("_VAED", StringComparison.Ordinal);
+
+    /// <summary>
+    /// True for the dashboard options, 93 to 101 inclusive.
+    /// </summary>
+    public static bool IsDashboard(this ESecurityGLOptions option) =>
+        option >= ESecurityGLOptions.secOption_GLDashboard_AccountsOverBudget &&
+        option <= ESecurityGLOptions.secOption_GLDashboard_StatementOfCashFlows;
+}
